When the Xialv hotel list refreshes, the user loses their place in it. The selected row is deselected and a scrolled list jumps back to the top, even if the same companion is still in the hotel. Refreshes also follow from button actions and the auto-task, so the user has to find and click the row again.

After a refresh, companions that were selected and are still listed should be selected and focused again, wherever their rows now sit. A scrolled list should stay where it was, as closely as the new rows allow. Companions no longer listed are just not selected. Row contents, order and colours stay the same.

The hotel list is rebuilt from scratch on every refresh. The method calls lvXialvHotelList.Items.Clear(), opens a BeginUpdate, adds a new ListViewItem for each matching entry, and closes with EndUpdate and DoEvents. Nothing is read from the control before the Clear, and after EndUpdate nothing is put back. The selected state, the focused row and the scroll offset belong to the old items and the old content, so they go when those rows go.

That would matter little if the refresh only ran when the panel opened. The hotel refresh is also called from button handlers and from the Xialv auto-task code, and it probably reaches this method each time. So the list can be rebuilt while the user is reading it or has just picked a row for the next click. The data may be almost identical, yet the user's place in it is gone.

The first question is what identifies a row across two builds. The row index is tempting because it is cheap, but rows are grouped by ascending pos, so one companion arriving or moving shifts everything below it. Restoring index 4 could then quietly select a different companion, which is worse than selecting none, since a button may act on the selection. The id is the right key. It goes into items[0], which is the first string given to the ListViewItem, so it can be read back as the Text of the old item without touching the data arrays, which by then already hold the new values.

Another way would be to update rows in place and never clear the list. That keeps selection for free, but it needs insert, move and delete logic against the pos grouping, and the j counter that styles the row just added would have to be rethought. For a list that is cheap to rebuild, that is a lot of new behaviour to get wrong. Noting the state before Clear and putting it back afterwards leaves the construction of each row alone.

So before Clear I collect the ids of all SelectedItems, the id of FocusedItem if there is one, and the id and index of the top row. I use the whole SelectedItems collection and do not assume a single selection, since the lines here do not settle whether multi-select is on, and the loop costs nothing either way. During the rebuild, each freshly added row is compared with those ids, and the matching ListViewItem objects are remembered.

I apply the selection after EndUpdate and not inside the loop. Setting Selected raises the selection events, and a handler that runs halfway through would see a list with missing rows and unfinished colours. Waiting also means that an exception in such a handler cannot leave the control stuck between BeginUpdate and EndUpdate. The repaint cost should be negligible, because pending paints are handled by the DoEvents that still comes last. I hold on to item objects and not row numbers for a similar reason: if a handler ever rebuilt the list itself, a stale index could throw, while setting Selected on a detached item is harmless.

Take a concrete case. The list shows ids "a17", "b02" and "c30", the user has "c30" selected, and the new data lists "d05", "a17", "b02", "c30". Under the present lines all four rows appear and none is selected. Under the new ones selectedIds holds "c30", the fourth row matches, and that row is selected and focused although its index went from 2 to 3. If "c30" is missing from the new data, nothing matches and nothing is selected, which is today's outcome and the honest one.

Scrolling needs a little more care. TopItem throws in the icon and tile views, so I only read it when the view is Details. I also require that the handle exists, because assigning TopItem would otherwise force the handle to be created just to scroll a list nobody has opened. The list is probably always in Details, given its coloured sub-items, but the guard is one condition and avoids depending on a designer setting.

A list that sits at the very top is left alone: the position is only noted when the top row's index is above 0. Otherwise a new companion sorted ahead of the old first row would be scrolled out of sight straight away, and the user would never notice the arrival. Someone at the top most likely wants to stay there, so that case behaves as it does now.

When the list was scrolled and the top row has left, I fall back to the old position, limited to the last row. Suppose "k11" was on top at index 12 and only 9 rows come back, without "k11". Today the view starts again at row 0. With the fallback, Min(12, 8) gives row 8, and the control then scrolls as far as its content allows. If no rows come back, the Items.Count test skips the step entirely.

One effect deserves a check outside this method. Selection events now fire again after a refresh whenever a selected companion is still present. Any handler for them probably just updates buttons or details for the chosen row, which is what I want, but it should be confirmed that none of them sends a request merely because a row became selected. The comments at the head of the class and above the method also need to mention the carried-over state, since rebuilding the rows no longer tells the whole story.

A test should fill the list, select a row in the middle, reorder the data so that the id lands on another index, refresh, and assert that the id is selected and its neighbours are not. A second should drop the selected id and expect an empty selection. A third should scroll a long list, remove the top id, refresh and check that the view has not gone back to the first row, with a companion case where an unscrolled list stays at row 0 after a new first row appears. Two selected ids surviving together is worth one more assertion if the list allows multiple selection.

@@ -6,7 +6,8 @@
  * touching any control when it returns true. FaceShow_Xialv runs FaceShow_Xialv_List and then
  * FaceShow_Xialv_Hotel, and the hotel method fills its summary labels before calling the count and
  * list methods. Some values go into two labels: one on the main panel and one on an auto-task
- * settings panel.
+ * settings panel. Rebuilding the hotel list view keeps its selection, its focused row and its
+ * scroll position.
  */
 using System.Drawing;
 using System.Web;
@@ -321,11 +322,32 @@
 		}
         /// <summary>
         /// Rebuilds the hotel list view from the parallel arrays in Hotel.List, all indexed by the
-        /// same i. If Check(2336) returns true, the old rows stay on screen.
+        /// same i. If Check(2336) returns true, the old rows stay on screen. Otherwise the selected
+        /// rows, the focused row and the scroll position are carried over to the new rows by id.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void FaceShow_Xialv_Hotel_List()
 		{	if(GameData.GameText.Check(2336))return;
+			// Clear drops the selection, the focus and the scroll position, so they are noted
+			// first. Rows are remembered by id, which is the text of column 0, because a row can
+			// come back at another index.
+			List<string> selectedIds=new List<string>();
+			foreach(ListViewItem oldItem in lvXialvHotelList.SelectedItems)
+			{	selectedIds.Add(oldItem.Text);
+			}
+			string focusedId=null;
+			if(lvXialvHotelList.FocusedItem!=null){ focusedId = lvXialvHotelList.FocusedItem.Text; }
+			// TopItem throws in the icon and tile views, so it is read only in the Details view. A
+			// list that is not scrolled keeps topIndex at 0 and is left at the top afterwards.
+			string topId=null;
+			int topIndex=0;
+			if(lvXialvHotelList.IsHandleCreated && lvXialvHotelList.View==System.Windows.Forms.View.Details)
+			{	ListViewItem oldTop=lvXialvHotelList.TopItem;
+				if(oldTop!=null && oldTop.Index>0)
+				{	topId = oldTop.Text;
+					topIndex = oldTop.Index;
+				}
+			}
 			lvXialvHotelList.Items.Clear();
 			// This ten-slot buffer is reused for each row. A new string array is built from it for
 			// every Add, so rows do not share it.
@@ -334,6 +356,11 @@
 			// j is the index of the next row in the cleared list view. It is used to style the row
 			// just added, so it must rise only when a row is actually added.
 			int j=0;
+			// New rows whose ids match the ones noted before Clear. They stay empty or null when
+			// the id is no longer in the hotel.
+			List<ListViewItem> newSelected=new List<ListViewItem>();
+			ListViewItem newFocused=null;
+			ListViewItem newTop=null;
 			// Five passes over the arrays, one for each pos from 1 to 5, so rows appear grouped by
 			// ascending pos. Entries with any other pos are never shown. Example: pos values
 			// [3,1,3] produce rows for indexes 1, 0, 2.
@@ -367,6 +394,10 @@
 						items[8] = DataGameUser.Xialv.Hotel.List.zhanli[i].ToString();
 						items[9] = DataGameUser.Xialv.Hotel.List.desc[i];
 						lvXialvHotelList.Items.Add(new ListViewItem(new string[] { items[0], items[1], items[2], items[3], items[4], items[5], items[6], items[7], items[8], items[9] }));
+						// Matching rows are only remembered here; their state is set after the loop.
+						if(selectedIds.Contains(items[0])){ newSelected.Add(lvXialvHotelList.Items[j]); }
+						if(items[0]==focusedId){ newFocused = lvXialvHotelList.Items[j]; }
+						if(items[0]==topId){ newTop = lvXialvHotelList.Items[j]; }
 						// Turning off UseItemStyleForSubItems is needed for the sub-item ForeColor
 						// settings below to show. Otherwise the item's own style covers every
 						// sub-item.
@@ -390,6 +421,20 @@
 			// then processes pending window messages so the new rows paint before the method
 			// returns.
 			lvXialvHotelList.EndUpdate();
+			// Selection and focus go back only when every row is complete, so a selection handler
+			// never sees a half-built list.
+			foreach(ListViewItem newItem in newSelected)
+			{	newItem.Selected = true;
+			}
+			if(newFocused!=null){ newFocused.Focused = true; }
+			// A scrolled list returns to the row that was on top. If that row is gone, the row now
+			// at the same index is used, or the last row when the list has become shorter.
+			if(topIndex>0 && lvXialvHotelList.Items.Count>0)
+			{	if(newTop==null)
+				{	newTop = lvXialvHotelList.Items[System.Math.Min(topIndex, lvXialvHotelList.Items.Count-1)];
+				}
+				lvXialvHotelList.TopItem = newTop;
+			}
 			System.Windows.Forms.Application.DoEvents();
 		}
 	}
